The example program's console output is harder to follow than it needs to be. Its three failure handlers each repeat the same write-to-stderr-and-fall-through shape. The progress reporter is a class whose only job is to forward to a lambda that is defined far away, in the middle of the main flow. The example is meant to be read, so each kind of message should be formatted in one obvious place. Every printed text and exit code must stay exactly as it is.

Today the main flow builds a `Progress` from an inline lambda. That lambda formats a `CkOperation` as its id, its state name and, when `operation.Progress` is set, the percent and stage code. The `Progress` class at the bottom only stores that `Action<CkOperation>` and calls it from `Report`. So the formatting of progress lines sits in the middle of the wait logic, and the class it belongs to says nothing about what it prints.

The error handling has the same problem. There are three catch blocks, for `ServiceClientResultException`, `CkOperationQueryException` and `CkMethodCallException`. Each one differs only in the string it builds, and all three then reach the shared `return 1`. A reader has to compare the three blocks to see that they behave alike.

For progress, I move the formatting into `Progress.Report` and drop the constructor parameter. The call site then becomes `new Progress()`. The class keeps its name and its doc comment, which is still true: it prints each report as it comes, synchronously and on whatever thread reports it. I deliberately do not switch to the framework's `Progress<T>`. That type posts callbacks through the synchronization context or the thread pool, which would break the promise in the comment and could interleave progress lines with the final result line.

For errors, I fold the three handlers into one `catch (Exception exception)`. Its filter asks a static local function, `DescribeFailure`, for a message and catches only when it gets a non-null string. `DescribeFailure` is a switch expression with one arm per exception type, in the same order as the old catches, and a `_ => null` arm. Any other exception therefore still escapes the handler and propagates, as it does today. I could instead catch `Exception` and rethrow inside the block, but that needs a separate `throw;` statement and reintroduces branching. The filter keeps the block to a single write. Arm order matters only if one of these types derives from another. The compiler rejects a subsumed switch arm just as it rejects an unreachable catch, so keeping the order keeps the precedence.

One subtle difference is that `ServiceProblem.TryParse` now runs inside an exception filter. If it threw, the filter would count as false and the original exception would propagate instead of the new one. As a `Try` method it is presumably built not to throw, so I accept that. The local function sits after `return 1;` and before the class declaration, which top-level statements allow.

Take an example. A `CkOperationQueryException` whose `Code` is "NotFound" prints "Operation query failed: NotFound" to stderr and exits with 1, both before and after the change. An `InvalidOperationException` matches no catch today and matches no arm later, so it propagates either way. A progress report for operation "op1" in state "Running" with 40 percent at stage "Copy" prints "op1: Running 40% Copy" in both versions, and without a progress report it prints "op1: Running". A check of this would run the example against each exception type and compare stderr text and exit codes.

@@ -26,30 +26,31 @@
     }
 
     var handle = new CkOperationHandle<JsonElement>(args[2], declaredErrorCodes: args[3..]);
-    var progress = new Progress(operation => Console.WriteLine($"{operation.OperationId}: {operation.StateName}" +
-        (operation.Progress is { } report ? $" {report.Percent}% {report.StageCode}" : string.Empty)));
+    var progress = new Progress();
     var result = await operations.WaitForOperationAsync(handle, progress,
         new CkOperationWaitOptions { DefaultPollInterval = TimeSpan.FromSeconds(1), WaitBeforeFirstRead = false });
     Console.WriteLine(result.IsSuccess ? $"Result: {result.Value}" : $"Failed: {result.Error!.Code}");
     return result.IsSuccess ? 0 : 1;
 }
-catch (ServiceClientResultException exception)
+catch (Exception exception) when (DescribeFailure(exception) is { } message)
 {
-    Console.Error.WriteLine(ServiceProblem.TryParse(exception, out var problem) ? problem.ToDisplayText() : exception.Message);
-}
-catch (CkOperationQueryException exception)
-{
-    Console.Error.WriteLine($"Operation query failed: {exception.Code}");
-}
-catch (CkMethodCallException exception)
-{
-    Console.Error.WriteLine($"Operation failed with an undeclared error: {exception.Error.Code}");
+    Console.Error.WriteLine(message);
 }
 
 return 1;
 
+static string? DescribeFailure(Exception exception) => exception switch
+{
+    ServiceClientResultException resultException =>
+        ServiceProblem.TryParse(resultException, out var problem) ? problem.ToDisplayText() : resultException.Message,
+    CkOperationQueryException queryException => $"Operation query failed: {queryException.Code}",
+    CkMethodCallException callException => $"Operation failed with an undeclared error: {callException.Error.Code}",
+    _ => null,
+};
+
 /// <summary>Prints each progress report as it comes, on the caller's thread.</summary>
-internal sealed class Progress(Action<CkOperation> report) : IProgress<CkOperation>
+internal sealed class Progress : IProgress<CkOperation>
 {
-    public void Report(CkOperation value) => report(value);
+    public void Report(CkOperation value) => Console.WriteLine($"{value.OperationId}: {value.StateName}" +
+        (value.Progress is { } report ? $" {report.Percent}% {report.StageCode}" : string.Empty));
 }
